A project wrapper cannot say which template it was built from, even though projects can be opened by template. There is also no way to ask whether any project uses a given template before opening it by template. Callers need both, so they can tell a project's template without writing their own core-table queries and can check for a template project before opening one.

`VNProject` exposes its ID, `MainDataTable` and `Fields`, and the last two are read from the shared core tables. The `ProjTemplate` enum exists, and `VNProjectCollection.Get(ProjTemplate)` already looks up `[nID]` in `[tblProjects]` by `[nTemplateID]`. The reverse direction is missing: given an opened project, nothing reports its `nTemplateID`. Code that receives a `VNProject` from a caller, for example a constructor that takes a project and a session, has no direct way to check that it got the right kind of project.

I want a read-only `TemplateID` on `VNProject` and a small `IsTemplate(ProjTemplate)` check built on it. `TemplateID` returns the stored number as an int rather than a `ProjTemplate`. Templates with no name in the enum are then still reported faithfully instead of turning into unnamed enum values. I read it through `DataStore(Shared_CoreTables)`, the way `Fields` does, and not through `Session.DataStore` the way `MainDataTable` does. The project's own data stores come from `MqProject.GetAllDataStores()`, so this route works for wrappers built with a null session, which some callers create. Like `MainDataTable`, the value is queried on every read and not cached. A project's template should not change, but a single scalar read is cheap, and it avoids a second field that could go stale.

On the collection side, `Get(ProjTemplate)` passes whatever `IfNullL` makes of a missing row straight into `Open`, which is probably 0. So a template with no project leads to an attempt to open project 0. A new `Exists(VNProject.ProjTemplate)` overload, next to the existing `Exists(int)`, counts matching rows in `[tblProjects]` and returns true when the count is above zero. I am not changing `Get(ProjTemplate)` itself, so what it opens today stays the same. Overload resolution is safe: `Exists(8)` or `Exists(projectID)` still binds to `Exists(int)`, because int to int is an exact match. Even the literal 0, which could convert to an enum, prefers the int overload.

The edge case to document is the shared enum values. `ACTIONS`, `Actions` and `tmplStdAssignments` are all 20, and `Assets` equals `tmplStdResources` at 15. `IsTemplate(ProjTemplate.Actions)` and `IsTemplate(ProjTemplate.tmplStdAssignments)` therefore give the same answer for any project. A project whose row has no template value probably yields 0 from `IfNullL`, and it matches none of the named templates.

For example, for the project opened by `Get(ProjTemplate.RecordsConfiguration)`, `TemplateID` reads 40 from its row. `IsTemplate(ProjTemplate.RecordsConfiguration)` is true and `IsTemplate(ProjTemplate.Assets)` is false. For an installation with no row whose `nTemplateID` is 42, `Exists(ProjTemplate.GSuiteIndividuals)` returns false, whereas today the only option is to call `Get` and open whatever that lookup falls back to. A test should cover both directions: pin `TemplateID` for a project opened by template, the shared-value match for 20, and a false `Exists` for an unused template.

@@ -65,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// The nTemplateID of this project's row in the core tables, read on every use. The number
+        /// is returned as stored, so templates without a ProjTemplate name are reported too.
+        /// </summary>
+        public int TemplateID
+        {
+            get
+            {
+                return MqCenUtils.IfNullL(DataStore(VNDataStore.DataStoreType.Shared_CoreTables)
+                    .ExecuteScalar("SELECT [nTemplateID] FROM [tblProjects] WHERE [nID] = " + ID));
+            }
+        }
+
+        /// <summary>
+        /// True when this project was built from the given template. Names that share a value
+        /// match the same projects, so Actions and tmplStdAssignments give the same answer.
+        /// </summary>
+        public bool IsTemplate(ProjTemplate template)
+        {
+            return TemplateID == (int)template;
+        }
+
         public VNDataStore DataStore(VNDataStore.DataStoreType dataStoreType)
         {
             // A new collection is built from all of the project's data stores on each call, and
@@ -144,6 +166,16 @@
             return _session.CenSessionApp.Projects.Exists(ref projectID);
         }
 
+        /// <summary>
+        /// True when at least one project row has the given template, so callers can check before
+        /// Get(ProjTemplate) opens a project by that template.
+        /// </summary>
+        public bool Exists(VNProject.ProjTemplate template)
+        {
+            return MqCenUtils.IfNullL(_session.DataStore(VNDataStore.DataStoreType.Shared_CoreTables)
+                .ExecuteScalar("SELECT COUNT(*) FROM [tblProjects] WHERE [nTemplateID] = " + (int)template)) > 0;
+        }
+
         public VNProject Get(int projectID)
         {
             return Open(projectID);
